The clipboard tool always keeps its log and other per-user files under the user's local application data folder, unless the IZ_DATA environment variable is set. That suits an installed copy, but not a copy carried on a USB stick or kept in a tools folder. There, the data should travel with the program, and setting an environment variable on every machine is impractical. I want a portable mode: when a file named portable.txt sits beside the program, the data folder should be a "data" folder next to it. IZ_DATA should still win. If that folder cannot be created, the usual location should be used.

Today `DataDir` has only two possible answers. If `IZ_DATA` is non-empty, its value is the folder. Otherwise the path is built from `Environment.SpecialFolder.LocalApplicationData`, a vendor folder and `Id`. `Directory.CreateDirectory` runs on every read and the path comes back. The logger appends to `log.txt` in that folder, so every log line goes through this property. Nothing in the class lets the program keep its files beside itself. The only way to move the data is the environment variable, which has to be set per machine or per session.

The usual Windows convention for this is a marker file next to the executable, so that is the switch I choose. The user drops an empty `portable.txt` beside the program and the data moves to a `data` folder in the same place. Users have to know both names, so I make them public constants, `PortableMarker` and `PortableDirName`, and place them next to `Id` and the other fixed identity values. I choose a `.txt` marker rather than a file with no extension because Explorer makes an extensionless file awkward to create. I choose a marker file rather than "use the data folder if it happens to exist" because a plain folder named `data` is too easy to have beside an executable by accident.

Finding the program's folder needs some care. `ExePath` returns `Assembly.GetExecutingAssembly().Location`. The form code uses `(_, _)` lambda discards, so this is probably a modern .NET build, and such a build can be published as a single file. In that case `Location` is an empty string, and taking the directory of it would give nothing useful. I therefore add `ExeDir` as `AppContext.BaseDirectory`, which lives in `System` (already imported) and points at the application's folder in both cases. I leave `ExePath` exactly as it is, because the Start menu code reads it for the shortcut target and a different value there would be a visible change.

`IsPortable` is simply `File.Exists` on `ExeDir` combined with the marker name. It is public so a settings or about screen could later show which mode is active. Its meaning is "the user asked for portable mode", not "portable mode is in effect". The property's summary says this and explains that `DataDir` still has the final say.

The order matters. `IZ_DATA` is an explicit, per-process override, and the comments already present it as the thing that replaces the default. It should therefore beat the marker file, which is a standing setting of the install. So the new check sits inside `DataDir` only when `env` is null or empty, right before the existing line that picks between `env` and the local application data path. That line stays untouched, with its folder names, `CreateDirectory` and `return d`. When portable mode does not apply, the behaviour is byte-for-byte what it was.

The portable branch goes into a private property, `PortableDataDir`, that returns the created folder or null. I want a fallback because the marker can sit beside a copy installed under a protected folder. There `Directory.CreateDirectory` throws `UnauthorizedAccessException` for a normal user. Letting that escape would break every `DataDir` reader. The logger swallows it, but other readers might not. So I catch `UnauthorizedAccessException` and `IOException` there and return null, and `DataDir` falls through to the usual per-user folder. I could instead have `DataDir` throw a clearer message in that case. But a tool that quietly stops logging, or refuses to run, because of a marker file is worse than one that keeps working in the old place. I catch only those two exception types, not all exceptions, so that a genuine programming error still surfaces.

One edge case stays open. If the `data` folder already exists but is read-only, `CreateDirectory` succeeds and later writes fail. I do not probe for write access with a test file on every read, because `DataDir` is read for each log line. The existing per-read `CreateDirectory` already sets the cost level I want to stay near: one `File.Exists` plus one `CreateDirectory` call. An empty `IZ_DATA` is handled the same way as before: it counts as unset, so portable mode can still apply.

Two examples. Say the program lives in C:\Tools\MultiClip with a `portable.txt` next to it, and `IZ_DATA` is unset. Today `DataDir` returns the folder under the local application data folder that ends in `multiclip`, and the log goes there. With the change it returns C:\Tools\MultiClip\data, which it creates on first read, and `log.txt` lands there. Now take the same folder with `IZ_DATA` set to D:\clipdata. Before and after, the answer is D:\clipdata, and `IsPortable` reports true but has no effect. Without a marker file, every result is identical to today.

Three comments need to follow. The file header says three environment variables steer addresses and the data folder. It should also mention the marker file. The comment inside `DataDir` describes only the two branches and needs the middle one. The Korean summary on `DataDir` names a folder under the local application data folder, which stays the default place, so I leave it.

A test should pin down the precedence and the fallback. Create a temporary folder and point the process at it. Then check that, without a marker, `DataDir` equals the local application data path. With the marker, it should be the base directory plus `data`, and that folder should exist afterwards. With the marker and `IZ_DATA` both set, `IZ_DATA` should win. With the marker and an unwritable base folder, the result should be the per-user path and no exception should escape. `AppContext.BaseDirectory` is fixed per process, so the marker tests most likely need to drop the file beside the test host's base directory and delete it afterwards.

Callers see no renamed or retyped member. `ExePath`, `DataDir` and the rest keep their names and meanings. The new public members are the two constants, `ExeDir` and `IsPortable`. The only behaviour a caller notices is the portable location when the marker is present.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's fixed identity, web addresses, colors and embedded resources, plus the
  * folder where per-user data goes. Three environment variables can override the update address,
- * the report address and the data folder.
+ * the report address and the data folder. A portable.txt file beside the program moves the data
+ * folder next to the program, unless IZ_DATA is set.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 
         public const string Title = "Welvirel 멀티 붙여넣기";
         public const string Id = "multiclip";
+
+        /// <summary>
+        /// Name of the marker file that, placed beside the program, asks for portable mode.
+        /// </summary>
+        public const string PortableMarker = "portable.txt";
+
+        /// <summary>
+        /// Folder beside the program that holds the data in portable mode.
+        /// </summary>
+        public const string PortableDirName = "data";
         public const string Version = "1.0.0.0";
         public const bool Store = false;
 
@@ -41,6 +52,19 @@
         /// This is the on-disk location of the running assembly.
         /// </summary>
         public static string ExePath { get { return Assembly.GetExecutingAssembly().Location; } }
+
+        /// <summary>
+        /// Folder that holds the running program. AppContext.BaseDirectory is used rather than the
+        /// folder of ExePath, because Location is empty when the program is published as a single file.
+        /// </summary>
+        public static string ExeDir { get { return AppContext.BaseDirectory; } }
+
+        /// <summary>
+        /// True when a file named PortableMarker sits beside the program. DataDir then tries the
+        /// PortableDirName folder next to the program, unless IZ_DATA is set, and falls back to the
+        /// usual folder when it cannot create it.
+        /// </summary>
+        public static bool IsPortable { get { return File.Exists(Path.Combine(ExeDir, PortableMarker)); } }
 
         // 색
         public static readonly Color Accent = Color.FromArgb(0xC4, 0x56, 0x12);
@@ -91,14 +115,40 @@
         {
             get
             {
-                // A non-empty IZ_DATA is used as is. Otherwise the folder sits under the local
-                // application data folder and ends with Id. CreateDirectory runs on every read and
-                // does nothing when the folder already exists.
+                // A non-empty IZ_DATA is used as is. Otherwise, when the portable marker sits beside
+                // the program and its data folder can be created, that folder is used. Otherwise the
+                // folder sits under the local application data folder and ends with Id.
+                // CreateDirectory runs on every read and does nothing when the folder already exists.
                 string env = Environment.GetEnvironmentVariable("IZ_DATA");
+                if (string.IsNullOrEmpty(env))
+                {
+                    string portable = PortableDataDir;
+                    if (portable != null) return portable;
+                }
                 string d = string.IsNullOrEmpty(env) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalleTo", Id) : env;
                 Directory.CreateDirectory(d);
                 return d;
             }
         }
+
+        /// <summary>
+        /// The portable data folder, created if needed, or null when the marker is absent or the
+        /// folder cannot be created there (for example beside a program in a protected folder).
+        /// </summary>
+        private static string PortableDataDir
+        {
+            get
+            {
+                if (!IsPortable) return null;
+                string d = Path.Combine(ExeDir, PortableDirName);
+                try
+                {
+                    Directory.CreateDirectory(d);
+                    return d;
+                }
+                catch (UnauthorizedAccessException) { return null; }
+                catch (IOException) { return null; }
+            }
+        }
     }
 }
